When a script defines an event callback such as OnDrag with the wrong number of parameters, the event trigger adaptor treats it as absent and says nothing, so the author sees a handler that never fires. Please have the console name the script type, the callback and both parameter counts when this happens. Scripts that simply leave a callback out should stay quiet, and dispatch should not change.

InvokeMethod resolves a script callback through instance.Type.GetMethod with a name and a parameter count, then sets got so that later calls skip the search. A null result is kept like any other, and the method returns false so that the caller runs the base implementation. That is right when a script has no interest in the event. The trouble is that null also covers a second case: the script does have a method of that name, but with a different number of parameters. Both cases look identical from outside, and the second is almost certainly a mistake.

Take a script type that declares OnDrag with no parameters. The lookup for OnDrag with 1 parameter gives null, got becomes true, the return value is false and the console stays empty. With the new check, the same lookup still gives null and false, but a search for OnDrag with 0 parameters succeeds and one warning reports the type, OnDrag, the 0 found and the 1 expected. For a script with no OnDrag at all, every further search gives null too, so nothing is logged and the result is again false.

I want the check inside the lookup branch, straight after got is set, because that is where the null is produced and where it is known to be fresh. Warning at the point where false is returned would repeat on every event, which would flood the console for a callback that arrives often. Here it costs a few extra searches on the first miss and nothing afterwards. Since the cached state belongs to each adaptor, two instances of the same faulty script each warn once; I accept that rather than add shared state just to silence the second message.

To find the near miss I reuse the same GetMethod call with other counts, so the search follows the same rules as the real lookup. It tries 0 to 4 parameters, skips the expected count and stops at the first match, which keeps it to one message even if several overloads exist. A handler with more than 4 parameters goes unreported, but that is an unlikely slip for an event callback. A misspelled name is not detected either, nor is a method with one parameter of an unsuitable type, because that one already matches by count. I use a warning rather than an error since the base handling still runs and a script may own an unrelated method of that name.

A test should pin down four things: a parameterless callback produces exactly one warning across two events and InvokeMethod returns false both times; a two-parameter callback reports 2; a missing callback logs nothing; and a script with the correct one-parameter method plus another overload is invoked without any warning, because the check only runs when method is null.

@@ -90,6 +90,11 @@
                 // Once got is true, later calls skip the lookup, so a script without the method is
                 // never searched again.
                 got = true;
+                // Without this, a callback declared with the wrong parameter count would be passed
+                // over in silence.
+                if (method == null) {
+                    WarnIfParamCountDiffers(name, paramCount);
+                }
             }
             // A script that lacks the method does not receive that callback; the trigger's own
             // handling runs instead.
@@ -99,6 +104,29 @@
             // The caller runs the base implementation only when this is false.
             return method != null;
         }
+
+        /// <summary>
+        /// Highest parameter count tried when searching for a callback with the wrong signature.
+        /// </summary>
+        const int MaxProbedParamCount = 4;
+
+        /// <summary>
+        /// Logs a warning when the script has a method with the callback's name but another
+        /// parameter count. A script that has no such method at all logs nothing.
+        /// </summary>
+        void WarnIfParamCountDiffers(string name, int expectedCount) {
+            for (int count = 0; count <= MaxProbedParamCount; count++) {
+                if (count == expectedCount || instance.Type.GetMethod(name, count, false) == null) {
+                    continue;
+                }
+                Debug.LogWarning(string.Format(
+                    "Script type {0} defines {1} with {2} parameter(s), but the event callback needs {3}. The script method will not be called.",
+                    instance.Type.FullName, name, count, expectedCount));
+                // One message per callback is enough, even if more overloads exist.
+                return;
+            }
+        }
+
         /// <summary>
         /// Caches the OnBeginDrag lookup; the flag records whether the lookup has happened. Each
         /// callback below has a pair like this.
